The maintenance history detail offers only one spare parts list, and parts with no stock sit in it beside the ones that can be used. Someone looking for a usable part has to read every stock figure. Please add an option, off by default, that narrows the parts offered for display to those in stock. It should take effect as soon as it is switched and keep applying when another entry is loaded into the view model. A reset should switch it off. The existing full parts list must stay complete and behave as it does today.

SparePartsCollection is the only parts list this view model publishes. Its setter does one thing: it passes the new collection through the base Set helper so that bindings move to the new instance. Nothing looks at how much of a part is in stock, and there is no state a screen could bind a switch to. A view that wants only usable parts would have to work that out itself, although the view model already holds everything needed for the decision.

The first choice is where the narrowed result lives. I could make SparePartsCollection itself shrink when the option is on, but then the full list would have to be kept somewhere else, and a reader of that property would sometimes get less than was assigned to it. I prefer to leave it as the complete list and add a second, read-only list for the screen, DisplayedSpareParts, driven by a boolean named ShowInStockOnly. Existing bindings keep their meaning, and a view opts in by binding to the two new names.

The displayed list depends on two inputs: the full list and the option. Both setters therefore have to recompute it, and I want a single method for that so the rule is written once. Hooking into the SparePartsCollection setter also means that every place that assigns a parts list is covered without being touched. Refresh assigns a newly built collection through that property, so the option applies to the new parts without Refresh needing to know about it.

With the option off, I hand out the same instance as SparePartsCollection, not a copy. That keeps the default cheap, and an item added to the full list also appears in the displayed one because they are one object. With the option on, I build a separate collection containing the same part objects in the same order, leaving out those whose Stock is not above zero. I create it empty and add to it, which relies only on the collection abilities the initialisers in this class already use.

Take a list of three parts with stock 0, 7 and 5. Today a screen can bind only to SparePartsCollection and gets all three. With the new members and the option off, DisplayedSpareParts gives the same three. With it on, it gives the parts with 7 and 5 in that order, while SparePartsCollection still holds three. If every part has stock 0, the displayed list is an empty collection and not null, so a bound list simply shows no rows.

Null needs one decision. SparePartsCollection has a public setter, and the option could be touched before any list is assigned, so the recomputation can meet a null source. In that case the displayed list is null as well, mirroring the full one. That matters most for Reset, which now writes to the option and should not fail merely because no parts have arrived yet.

There is a limit I accept. With the option on, the displayed list is worked out when the option or the whole collection is assigned. If the Stock of one part changes in place, or an item is added to the full list, the narrowed list does not follow until one of those assignments happens. The comment on the field already says the list is replaced as a whole and not edited item by item, so subscribing to each part would add bookkeeping for a case this class does not expect. I state the limit in the new property's comment.

Reset is empty today, so the entry and its parts keep their last values. I leave those alone and only turn the option off, so that a view model that has been reset offers the complete list again and does not silently hide parts because of an earlier choice. Refresh, by contrast, does not touch the option. If the base class calls Reset between entries, the choice will not survive that step; when exactly it does so still has to be checked, but either order leaves the two lists consistent.

Callers need no change. The history view model creates this one with its navigation context and false, and that constructor keeps its signature. The option starts off because that is the default of a boolean field. What an observer can notice is an additional change notification for the displayed list when the parts are assigned. Some comments also need to move with the behaviour: the class summary and the Reset comment both say that nothing happens on reset, and the field comment calls the full list the one that is shown.

A test should pin the default first: the displayed list is the same instance as the full one. It should then switch the option on with a mix of zero and positive stock and check contents and order, check that the full list is untouched, and switch it off again. Assigning a new collection while the option is on should give a narrowed version of the new list. Finally, Reset should turn the option off, restore the complete list and leave SelectedDefect as it was.

@@ -4,7 +4,9 @@
  * through the base class Set helper. The runtime constructor takes a navigation context and a
  * visibility flag. The parameterless constructor runs on a design context and fills a sample entry
  * only when IsInDesignMode is true. Refresh overrides the base hook and replaces both properties
- * with the given entity and a newly built parts list. Reset is empty, so earlier values stay in
+ * with the given entity and a newly built parts list. DisplayedSpareParts is the list meant for
+ * the screen: it follows SparePartsCollection and leaves out parts with no stock while
+ * ShowInStockOnly is on. Reset only turns that option off, so the entry and its parts stay in
  * place until the next Refresh.
  */
 using System;
@@ -36,7 +38,7 @@
         
         
         /// <summary>
-        /// Holds the parts list shown for the selected entry; it is replaced as a whole rather than
+        /// Holds the full parts list for the selected entry; it is replaced as a whole rather than
         /// edited item by item.
         /// </summary>
         private SpecialisedObservableCollection<HotelDefectManagerMapppedSparesViewModel> _sparePartsCollection;
@@ -46,7 +48,58 @@
             get => _sparePartsCollection;
             // Assigning a new collection goes through Set, so bindings move to the new instance
             // instead of watching the old one.
-            set => Set(() => SparePartsCollection, ref _sparePartsCollection, value);
+            set
+            {
+                Set(() => SparePartsCollection, ref _sparePartsCollection, value);
+                UpdateDisplayedSpareParts();
+            }
+        }
+        
+        private bool _showInStockOnly;
+
+        /// <summary>
+        /// When on, DisplayedSpareParts leaves out parts with no stock. It is off by default.
+        /// </summary>
+        public bool ShowInStockOnly
+        {
+            get => _showInStockOnly;
+            set
+            {
+                Set(() => ShowInStockOnly, ref _showInStockOnly, value);
+                UpdateDisplayedSpareParts();
+            }
+        }
+        
+        private SpecialisedObservableCollection<HotelDefectManagerMapppedSparesViewModel> _displayedSpareParts;
+
+        /// <summary>
+        /// The parts to show on screen. It is worked out when the full list or the option is
+        /// assigned, so a narrowed list does not follow later changes to a single part.
+        /// </summary>
+        public SpecialisedObservableCollection<HotelDefectManagerMapppedSparesViewModel> DisplayedSpareParts
+        {
+            get => _displayedSpareParts;
+            private set => Set(() => DisplayedSpareParts, ref _displayedSpareParts, value);
+        }
+
+        private void UpdateDisplayedSpareParts()
+        {
+            // Without narrowing, the full list itself is handed out rather than a copy.
+            if (!ShowInStockOnly || SparePartsCollection == null)
+            {
+                DisplayedSpareParts = SparePartsCollection;
+                return;
+            }
+
+            var inStockParts = new SpecialisedObservableCollection<HotelDefectManagerMapppedSparesViewModel>();
+            foreach (HotelDefectManagerMapppedSparesViewModel part in SparePartsCollection)
+            {
+                if (part.Stock > 0)
+                {
+                    inStockParts.Add(part);
+                }
+            }
+            DisplayedSpareParts = inStockParts;
         }
         
         public HotelDefectMaintenanceHistoryDetailViewModel(INavigationContext context, bool isVisible) : base(context)
@@ -166,7 +219,8 @@
         {
             SelectedDefect = entity;
             // Each refresh builds new part objects, so any changes made to items in the previous
-            // list do not carry over.
+            // list do not carry over. ShowInStockOnly is left as it is, and the property setter
+            // applies it to the new list.
             SparePartsCollection = new SpecialisedObservableCollection<HotelDefectManagerMapppedSparesViewModel>
             {
                 new HotelDefectManagerMapppedSparesViewModel
@@ -211,10 +265,12 @@
         }
 
         /// <summary>
-        /// Nothing is cleared here, so both properties keep their last values.
+        /// Turns the in-stock option off, so the complete parts list is displayed again. The
+        /// selected entry and its full parts list keep their last values.
         /// </summary>
         protected override void Reset()
         {
+            ShowInStockOnly = false;
             
         }
     }
